Let Wait, Backward, Forward and Goto take basic math as their number, the way Set already does for its value. Today an argument such as 2*3 cannot be read by these four commands and silently counts as 0, so a wait adds no time, stepping goes nowhere and a jump looks for id 0. Script authors have to work the number out by hand. Plain numbers, including negative ones, must keep their present meaning, and so must a missing argument. Text that still gives no usable number, or no whole number for stepping and jumping, should go on counting as 0.

The four commands that take a number all read it in the same way: if there is an argument, the first one goes straight into float.TryParse or int.TryParse. Set is the odd one out. It hands its first argument to AutomationCommandHelper.parseBasicMath before passing the value on. So one command in this class understands 2*3 as a value, and the four around it do not, although the argument reaches them from the same command_args.

What makes this awkward is that the failure is silent. TryParse writes 0 to its out variable when it cannot read the text, and the return value is ignored. The comment in Wait says so openly: no argument means 1, an unparseable one means 0. For a typing mistake that is a tolerable convention, but for an argument that Set would happily compute it is a trap, because the command looks as if it ran.

Take Wait with the argument 2*3. Under the present lines float.TryParse rejects the text, count becomes 0, and extra_waittime is set to 0. With the math applied, the plain reading still fails, parseBasicMath yields "6", that reads as the number 6, and extra_waittime is set to 6. Nothing about how the value is stored has to change, only how it is obtained.

Forward with 5-2 shows the same thing for whole numbers. Today int.TryParse fails, count is 0, and the loop running while i is below count never enters its body, yet the manager has been paused for it. Afterwards count is 3 and the loop runs three times. Goto with 4+5 today looks for id 0, and should look for id 9.

The simplest approach would be to wrap every argument in parseBasicMath first and parse the result, just as Set does. I don't want that order. A negative number like -1, or a float like 1e-3, contains a character that is also an operator, and I cannot be sure how the helper treats it. These texts are read correctly today. So the plain TryParse goes first, and the math is tried only when it fails. Every argument that is a readable number today therefore takes exactly the path it took before.

That leaves the arguments which fail the plain reading. They fall into two groups: those with something to compute, and those that are simply not numbers. Text without an operator comes back from parseBasicMath unchanged, so comparing the result with the argument separates the two. For Wait the comparison hardly matters, since the same text would fail again. For the whole-number commands it does matter, as the next case shows.

Consider Forward with the plain argument 2.0. Today int.TryParse refuses it and count is 0. If I read computed results through a floating-point parse without checking whether anything was computed, 2.0 would suddenly become two steps. That may even be sensible, but it is a different change from the one wanted here. Returning early when the text comes back unmodified keeps 2.0 at 0.

I still want the floating-point parse for results that were computed, because I don't know whether 6/2 is written as "3" or as "3.0". Reading it as a double and then asking whether it is whole accepts both. I prefer double over float because a float cannot hold every int exactly, and 20000000+1 could be off by one. For a command id, off by one means another command.

A fractional result needs a decision. For 5/2 the value is probably 2.5, unless the helper does integer division. I could truncate it to 2, but the same reader serves Goto, where a truncated id might exist and send playback somewhere nobody asked for. Giving 0 matches what an unreadable whole number already gives, so the convention stays uniform across Backward, Forward and Goto. Wait, which takes a float, keeps the fraction.

Division by zero is the other case that only appears once math is allowed. Depending on how the helper computes, it may produce text that parses as infinity or NaN, and a wait of that kind would probably never end or behave oddly. Rejecting both in the shared step means that Wait gets 0. The whole-number reader benefits as well, and on top of that it checks the int range before casting, so an enormous product becomes 0 and not an arbitrary int.

Negative results need no special treatment. Wait with 1-3 gives -2, which is what Wait with -2 already gives. Forward with 1-3 gives a count of -2, and a loop that starts at 0 and runs while i is below count does nothing. I see no reason to treat a computed negative differently from a written one.

For structure, one private method reads a float, one reads an int, and both share the step that computes. Each takes the argument string, and the branches keep their own check for a missing argument, so the default of 1 stays where it is and is never confused with the 0 for unreadable text. Teaching parseBasicMath itself to return numbers would be tidier in one sense, but it would touch a helper that Set depends on, and probably other handlers too.

The comments have to follow. Wait and Backward both describe an unparseable argument as becoming 0, which is too broad once 2*3 is accepted, and Goto should say that its computed value is still an id and not a position. The class summary is the natural place to tell a script author that the math is allowed. Callers are unaffected in form: AutomationCommand only assigns the bool from Execute, and the signature is the same. One thing still has to be checked, namely how parseBasicMath treats malformed text such as 2* or a word with a hyphen. Those arguments now reach it from four more commands, and if it throws on them, the exception would replace the quiet 0.

A test should pin the pairs that distinguish old and new: Wait with 2*3 sets extra_waittime to 6, while Wait with -1 still sets -1 and Wait with plain text still sets 0. Forward and Backward with 5-2 should step three times, and with 2.0 not at all. Goto with 4+5 should behave exactly like Goto with 9. A division with a remainder and a division by zero are worth adding, because they depend on the text the helper returns, which is the one part of this I am inferring.

@@ -2,7 +2,8 @@
 /// Handles commands that steer playback of the running task: waiting, assigning a computed value,
 /// stepping backward or forward, and jumping to a command. Each claimed command is marked
 /// successful here. The stepping and jumping commands pause the manager around the change and
-/// resume it only if it was playing before.
+/// resume it only if it was playing before. The number given to Wait, Backward, Forward or Goto
+/// may be plain or basic math, just like the value of Set: "2*3" counts as 6.
 /// </summary>
 public class AutomationCommandPlayControl
 {
@@ -18,8 +19,9 @@
 
             if (command_args.Count >= 1)
             {
-                // Defaults to 1 with no argument; an unparseable argument becomes 0.
-                float.TryParse(command_args[0], out count);
+                // Defaults to 1 with no argument; an argument that is neither a number nor
+                // computable becomes 0.
+                count = ParseFloatArg(command_args[0]);
             }
 
             AutomationManager.Instance.getTask().extra_waittime = count;
@@ -35,6 +37,7 @@
             AutomationCommandHelper.setCommandOutput(command.command_string);
             if (command_args.Count >= 1)
             {
+                // Wait, Backward, Forward and Goto use the same math, see TryComputeArg.
                 AutomationManager.Instance.InputCallback(
                     AutomationCommandHelper.parseBasicMath(command_args[0]));
             }
@@ -50,11 +53,12 @@
 
             if (command_args.Count >= 1)
             {
-                int.TryParse(command_args[0], out count);
+                count = ParseIntArg(command_args[0]);
             }
 
             // The playing state is saved before Pause, so Play is called afterwards only if the
-            // task was running. count is 1 by default and 0 when the argument is unparseable.
+            // task was running. count is 1 by default and 0 when the argument gives no whole
+            // number, neither as written nor computed.
             bool pause_flag = AutomationManager.Instance.isPlaying();
             AutomationManager.Instance.Pause();
 
@@ -78,7 +82,8 @@
 
             if (command_args.Count >= 1)
             {
-                int.TryParse(command_args[0], out count);
+                // Read in the same way as the count of Backward.
+                count = ParseIntArg(command_args[0]);
             }
 
             bool pause_flag = AutomationManager.Instance.isPlaying();
@@ -100,12 +105,13 @@
         {
             CommandDone();
             // The default target is 1, and the argument is compared with command ids, not with
-            // positions.
+            // positions. This holds for a computed argument too: "4+5" means the id 9. An
+            // argument that gives no whole number becomes 0.
             int line_number = 1;
 
             if (command_args.Count >= 1)
             {
-                int.TryParse(command_args[0], out line_number);
+                line_number = ParseIntArg(command_args[0]);
             }
 
             var task = AutomationManager.Instance.getTask();
@@ -144,6 +150,80 @@
         return failed;
     }
 
+    /// <summary>
+    /// Reads an argument that may have a fraction. A plain number is taken as written, anything
+    /// else is computed if possible. Returns 0 when no usable number comes out.
+    /// </summary>
+    private static float ParseFloatArg(string arg)
+    {
+        float value;
+
+        // The plain reading goes first, so "-1" or "1e-3" is never taken for a calculation.
+        if (float.TryParse(arg, out value))
+        {
+            return value;
+        }
+
+        double number;
+
+        if (TryComputeArg(arg, out number))
+        {
+            return (float)number;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a whole-number argument, such as a step count or a command id, in the same order as
+    /// ParseFloatArg. Returns 0 when no whole number comes out.
+    /// </summary>
+    private static int ParseIntArg(string arg)
+    {
+        int value;
+
+        if (int.TryParse(arg, out value))
+        {
+            return value;
+        }
+
+        double number;
+
+        // A computed 3 is accepted whether it is written "3" or "3.0". A fraction is not rounded,
+        // because a rounded id would send Goto to the wrong command.
+        if (TryComputeArg(arg, out number)
+            && number == System.Math.Floor(number)
+            && number >= int.MinValue
+            && number <= int.MaxValue)
+        {
+            return (int)number;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Computes an argument that is not a plain number. Returns false if there is nothing to
+    /// compute or the result is not a finite number.
+    /// </summary>
+    private static bool TryComputeArg(string arg, out double number)
+    {
+        string computed = AutomationCommandHelper.parseBasicMath(arg);
+
+        // Text without an operator comes back as it is. The caller has already rejected it, so it
+        // stays rejected: a plain "2.0" is still no step count.
+        if (computed == arg)
+        {
+            number = 0;
+            return false;
+        }
+
+        // A division by zero may come back as infinity or NaN.
+        return double.TryParse(computed, out number)
+            && double.IsNaN(number) == false
+            && double.IsInfinity(number) == false;
+    }
+
     private static void CommandDone()
     {
         AutomationManager.Instance.setCommandStatus(AutomationManager.AUTOMATION_STATUS.SUCCESS,
